The remote tabs each build their WinSCP connection settings separately for the Test button and for the folder button. SFTP, SCP and WebDAV copy the same host, port, timeout and credential conversions into two handlers each. SFTP goes further: its test builds settings inline, while its folder browser takes them from a different source, so browsing and testing can disagree. Both already carry comments warning that each must be kept in step with the other.

Each remote tab should have one place that defines its connection settings, used by both the test and the browse. Behaviour and error messages should otherwise stay as they are.

Today every remote test handler in the editor repeats the same scaffolding. SFTP, SCP and WebDAV each build a SessionOptions by hand inside the click handler. Each creates a Session, points SessionLogPath at the temp folder, opens the session, shows Resources.ConnectionTestSuccess, and disposes in a finally. The folder buttons for SCP and WebDAV copy the same option-building lines again and then run the SessionBrowserForm dance. FTP already delegates option building to TrustVerifier.FtpOptions, but it still repeats the session and browser scaffolding.

The code already says out loud that this is fragile. The SCP test carries the comment "When a setting is added to one, the other must be changed to match". The SFTP folder button admits "A change to one path does not reach the other". That second one is a real divergence, not just duplication. The SFTP test sets SshHostKeyPolicy.AcceptNew and converts port and timeout inline, while the SFTP browse passes the individual controls to TrustVerifier.Options. TrustVerifier.Options probably builds something close to the inline options, but whether it sets the same host-key policy still has to be checked. Either way, the user can pass a test and then fail to browse, or the other way round, for the same typed values.

I want to give the form its own small set of private helpers. SshSessionOptions takes the protocol and the five SFTP or SCP controls and returns options built exactly as the inline code builds them today. WebdavSessionOptions does the same for the WebDAV tab, including RootPath and the encryption-index-to-Secure mapping. TimeoutInMilliseconds holds the seconds-to-milliseconds conversion. TestConnection opens a session and shows the success box. BrowseRemoteFolder shows the browser and copies the chosen path into a given folder box. Each click handler then shrinks to a try with one call and a catch that goes to ShowError.

One alternative the code itself suggests is routing everything through TrustVerifier.Options, the way the SFTP browse already does, since that signature already takes protocol and controls. I prefer not to. That would change the tests for SFTP and SCP to whatever TrustVerifier.Options produces, and I would be trusting behaviour I have not pinned down. The inline options are the ones the test buttons use, and the comments in the SFTP test document them precisely: AcceptNew, banker's rounding on the port, and the checked millisecond cast. Keeping them as the single definition means the tests behave exactly as before. Only the SFTP browse moves, and it moves to match its test, which is the point.

Another option is to keep the handlers inline and just fix the SFTP browse. That removes the one divergence but leaves the warning comments and five near-identical blocks in place. The next added setting would reintroduce the same risk.

The catch blocks need care. ShowError already logs stringResolver(logId) with the exception and shows stringResolver(messageId) plus ex.Message, with the vendor, separator and product caption and MessageBoxIcon.Hand. That is character for character what the inline catches in the SFTP, SCP and WebDAV handlers do. So replacing, for example, the SFTP test catch with ShowError(107352278, 107352237, ex) keeps both the log entry and the box text. I keep every handler's own id pair so the log still tells the controls apart.

Ordering and disposal have to stay the same. In the old test handlers the options are built first, then the Session is created, and the finally disposes it before the outer catch shows the error. In TestConnection the options arrive already built. The Session is a using declaration, so when Open throws, the session is disposed as the exception leaves the helper, still before the handler's catch runs. On success the message box is shown before the method ends, so the session is still open while the box is visible, exactly as in the old try body.

The FTP test is the one place where order shifts slightly. Today it creates the Session first and calls TrustVerifier.FtpOptions inside the try. With the helper, FtpOptions runs first and the session is created only once the options exist. If FtpOptions throws, no session is created at all instead of being created and disposed. The user still sees the same ShowError(107352716, 107352717) box. The FTP browse similarly builds its options before the browser form exists. If building throws, no form is constructed, and the error box is unchanged.

All option building stays inside each handler's try, because the helpers are called from within it. An OverflowException from the checked timeout cast therefore still lands in that handler's catch.

Example one: the SFTP test with port 22 and timeout 15 seconds. Under the present lines PortNumber is 22, TimeoutInMilliseconds is Math.Round of 15000.0, which is 15000, and SshHostKeyPolicy is AcceptNew. Under the new lines SshSessionOptions produces the same 22, 15000 and AcceptNew, and TestConnection opens and reports success or throws into ShowError(107352278, 107352237).

Example two: the SFTP folder button with those same values. Today it uses whatever TrustVerifier.Options returns. Afterwards it receives the identical SessionOptions the test just used, so a host key the test accepted is accepted the same way while browsing.

WebDAV keeps its quirk that only SelectedIndex 0 clears Secure, and that -1 with nothing selected sets it. The comment on ComboBoxWebdavEncryption_SelectedIndexChanged says its ports match the mapping used by the browse and test handlers. That stays true, because both now reach the mapping through WebdavSessionOptions.

Comments need mending where they would turn false. The SCP folder summary that says it builds the same options as the SCP test becomes a note that both share one builder. The SCP test's "must be changed to match" warning goes away with the inline block. The SFTP folder comment about the two paths not reaching each other is replaced. The detailed explanations of rounding, AcceptNew and the timeout cast move onto the helpers, where the code they describe now lives. Nothing outside these handlers calls them, and no public member changes name, so no other code needs adjusting.

A test should pin down that for given control values the SFTP test and the SFTP browse receive equal options: protocol, host, port, timeout, user, password and host-key policy. It should also check that the SCP pair and the WebDAV pair match in the same way. It should check that a fractional timeout such as 1.5 seconds gives 1500 milliseconds, and that a port of 22.5 rounds to 22. It should also check that a failing Open in each test handler still produces that handler's own log id and message id.

@@ -603,55 +603,16 @@
 		{
 			try
 			{
-				// Options are read from the SFTP controls on each click, so unsaved edits are
-				// tested exactly as typed. The folder box plays no part in this test.
-				SessionOptions sessionOptions = new SessionOptions();
-				sessionOptions.Protocol = Protocol.Sftp;
-				// The host text is passed as is. An empty or unreachable host makes Open throw,
-				// and that ends in the error box below.
-				sessionOptions.HostName = TextBoxSftpHost.Text;
-				// Convert.ToInt32 on a decimal rounds to the nearest integer, using banker's
-				// rounding on halves, so a fractional port value is never truncated.
-				sessionOptions.PortNumber = Convert.ToInt32(NumericUpDownSftpPort.Value);
-				// The timeout box holds seconds as a decimal and WinSCP wants whole milliseconds,
-				// so 30 becomes 30000 and 1.5 becomes 1500. The checked cast throws
-				// OverflowException above int.MaxValue milliseconds (about 24.8 days); the catch
-				// below turns that into an error box.
-				sessionOptions.TimeoutInMilliseconds = checked((int)Math.Round(TimeSpan.FromSeconds(Convert.ToDouble(NumericUpDownSftpTimeout.Value)).TotalMilliseconds));
-				sessionOptions.UserName = TextBoxSftpUser.Text;
-				sessionOptions.Password = TextBoxSftpPassword.Text;
-				// AcceptNew lets the first connection to an unknown host succeed without a
-				// fingerprint; a key that differs from a known one is still rejected.
-				sessionOptions.SshHostKeyPolicy = SshHostKeyPolicy.AcceptNew;
-				// The Session is created outside the inner try so the finally can dispose it
-				// whatever happens while setting the log path or opening.
-				Session session = new Session();
-				try
-				{
-					// The session log goes into the user's temp folder, so a failed test leaves a
-					// trace that can be inspected afterwards.
-					session.SessionLogPath = Path.GetTempPath() + stringResolver(107359256);
-					// Open throws on any failure, such as a bad host, credentials or timeout. The
-					// success box is reached only when the connection really opened.
-					session.Open(sessionOptions);
-					MessageBox.Show(Resources.ConnectionTestSuccess, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				finally
-				{
-					if (session != null)
-					{
-						// The finally runs before the outer catch, so a failed test has already
-						// released the session when the error box appears.
-						session.Dispose();
-					}
-				}
+				// Options are read from the SFTP controls on each click through the same builder
+				// the SFTP folder button uses, so unsaved edits are tested exactly as typed. The
+				// folder box plays no part in this test.
+				TestConnection(SshSessionOptions(Protocol.Sftp, TextBoxSftpHost, NumericUpDownSftpPort, NumericUpDownSftpTimeout, TextBoxSftpUser, TextBoxSftpPassword));
 			}
 			catch (Exception ex)
 			{
 				// Each handler logs under its own resolver id, which tells apart in the log which
 				// control raised the exception.
-				PathDefaults.LogException(stringResolver(107352278), ex);
-				MessageBox.Show(stringResolver(107352237) + ex.Message, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(107352278, 107352237, ex);
 			}
 		}
 
@@ -674,38 +635,19 @@
 		}
 
 		/// <summary>
-		/// This builds the same options as the SCP test but hands them to the browser form instead
-		/// of opening a session here.
+		/// This hands the SCP options to the browser form instead of opening a session here. The
+		/// options come from the same builder as the SCP test, so browsing and testing reach the
+		/// same server with the same settings.
 		/// </summary>
 		private void ButtonScpFolder_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				SessionOptions sessionOptions = new SessionOptions();
-				sessionOptions.Protocol = Protocol.Scp;
-				sessionOptions.HostName = TextBoxScpHost.Text;
-				// Port, timeout and credentials are converted exactly as in the SCP test, so
-				// browsing and testing reach the same server with the same settings.
-				sessionOptions.PortNumber = Convert.ToInt32(NumericUpDownScpPort.Value);
-				sessionOptions.TimeoutInMilliseconds = checked((int)Math.Round(TimeSpan.FromSeconds(Convert.ToDouble(NumericUpDownScpTimeout.Value)).TotalMilliseconds));
-				sessionOptions.UserName = TextBoxScpUser.Text;
-				sessionOptions.Password = TextBoxScpPassword.Text;
-				sessionOptions.SshHostKeyPolicy = SshHostKeyPolicy.AcceptNew;
-				using SessionBrowserForm browser = new SessionBrowserForm();
-				// The options must be assigned before ShowDialog opens the browser, since the
-				// browser receives them through this field.
-				browser.sessionOptions = sessionOptions;
-				// The folder box changes only when the browser closes with OK; cancelling keeps
-				// whatever was typed.
-				if (browser.ShowDialog() == DialogResult.OK)
-				{
-					TextBoxScpFolder.Text = browser.selectedFolderPath;
-				}
-			}
-			catch (Exception ex)
-			{
-				PathDefaults.LogException(stringResolver(107352228), ex);
-				MessageBox.Show(stringResolver(107352251) + ex.Message, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				BrowseRemoteFolder(SshSessionOptions(Protocol.Scp, TextBoxScpHost, NumericUpDownScpPort, NumericUpDownScpTimeout, TextBoxScpUser, TextBoxScpPassword), TextBoxScpFolder);
+			}
+			catch (Exception ex)
+			{
+				ShowError(107352228, 107352251, ex);
 			}
 		}
 
@@ -763,35 +705,13 @@
 		{
 			try
 			{
-				// This builds the same SCP options as the folder button. When a setting is added
-				// to one, the other must be changed to match.
-				SessionOptions sessionOptions = new SessionOptions();
-				sessionOptions.Protocol = Protocol.Scp;
-				sessionOptions.HostName = TextBoxScpHost.Text;
-				sessionOptions.PortNumber = Convert.ToInt32(NumericUpDownScpPort.Value);
-				sessionOptions.TimeoutInMilliseconds = checked((int)Math.Round(TimeSpan.FromSeconds(Convert.ToDouble(NumericUpDownScpTimeout.Value)).TotalMilliseconds));
-				sessionOptions.UserName = TextBoxScpUser.Text;
-				sessionOptions.Password = TextBoxScpPassword.Text;
-				sessionOptions.SshHostKeyPolicy = SshHostKeyPolicy.AcceptNew;
-				Session session = new Session();
-				try
-				{
-					session.SessionLogPath = Path.GetTempPath() + stringResolver(107359256);
-					session.Open(sessionOptions);
-					MessageBox.Show(Resources.ConnectionTestSuccess, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				finally
-				{
-					if (session != null)
-					{
-						session.Dispose();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				PathDefaults.LogException(stringResolver(107352224), ex);
-				MessageBox.Show(stringResolver(107352215) + ex.Message, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// The SCP test and folder button share one builder, so a setting added there
+				// reaches both.
+				TestConnection(SshSessionOptions(Protocol.Scp, TextBoxScpHost, NumericUpDownScpPort, NumericUpDownScpTimeout, TextBoxScpUser, TextBoxScpPassword));
+			}
+			catch (Exception ex)
+			{
+				ShowError(107352224, 107352215, ex);
 			}
 		}
 
@@ -860,39 +780,13 @@
 		{
 			try
 			{
-				// The browse options repeat the WebDAV test's conversions, including RootPath from
-				// the folder box and the same mapping from encryption index to Secure.
-				SessionOptions sessionOptions = new SessionOptions();
-				sessionOptions.Protocol = Protocol.Webdav;
-				sessionOptions.HostName = TextBoxWebdavHost.Text;
-				sessionOptions.PortNumber = Convert.ToInt32(NumericUpDownWebdavPort.Value);
-				sessionOptions.TimeoutInMilliseconds = checked((int)Math.Round(TimeSpan.FromSeconds(Convert.ToDouble(NumericUpDownWebdavTimeout.Value)).TotalMilliseconds));
-				sessionOptions.UserName = TextBoxWebdavUser.Text;
-				sessionOptions.Password = TextBoxWebdavPassword.Text;
-				// RootPath is taken from the folder box, so browsing and testing start from the
-				// folder derived from the host address or typed in.
-				sessionOptions.RootPath = TextBoxWebdavFolder.Text;
-				// Only index 0 means an unsecured connection; any other index, including -1 when
-				// nothing is selected, turns Secure on.
-				if (ComboBoxWebdavEncryption.SelectedIndex == 0)
-				{
-					sessionOptions.Secure = false;
-				}
-				else
-				{
-					sessionOptions.Secure = true;
-				}
-				using SessionBrowserForm browser = new SessionBrowserForm();
-				browser.sessionOptions = sessionOptions;
-				if (browser.ShowDialog() == DialogResult.OK)
-				{
-					TextBoxWebdavFolder.Text = browser.selectedFolderPath;
-				}
-			}
-			catch (Exception ex)
-			{
-				PathDefaults.LogException(stringResolver(107352152), ex);
-				MessageBox.Show(stringResolver(107352623) + ex.Message, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// The browse options come from the same builder as the WebDAV test, including
+				// RootPath from the folder box and the mapping from encryption index to Secure.
+				BrowseRemoteFolder(WebdavSessionOptions(), TextBoxWebdavFolder);
+			}
+			catch (Exception ex)
+			{
+				ShowError(107352152, 107352623, ex);
 			}
 		}
 
@@ -977,43 +871,11 @@
 			{
 				// Options are built from the WebDAV controls on each click, so the test uses the
 				// current host, port, folder and encryption choice.
-				SessionOptions sessionOptions = new SessionOptions();
-				sessionOptions.Protocol = Protocol.Webdav;
-				sessionOptions.HostName = TextBoxWebdavHost.Text;
-				sessionOptions.PortNumber = Convert.ToInt32(NumericUpDownWebdavPort.Value);
-				sessionOptions.TimeoutInMilliseconds = checked((int)Math.Round(TimeSpan.FromSeconds(Convert.ToDouble(NumericUpDownWebdavTimeout.Value)).TotalMilliseconds));
-				sessionOptions.UserName = TextBoxWebdavUser.Text;
-				sessionOptions.Password = TextBoxWebdavPassword.Text;
-				sessionOptions.RootPath = TextBoxWebdavFolder.Text;
-				// Index 0 clears Secure, and anything else sets it, including no selection at all.
-				// This matches the browse handler.
-				if (ComboBoxWebdavEncryption.SelectedIndex == 0)
-				{
-					sessionOptions.Secure = false;
-				}
-				else
-				{
-					sessionOptions.Secure = true;
-				}
-				Session session = new Session();
-				try
-				{
-					session.SessionLogPath = Path.GetTempPath() + stringResolver(107359256);
-					session.Open(sessionOptions);
-					MessageBox.Show(Resources.ConnectionTestSuccess, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				finally
-				{
-					if (session != null)
-					{
-						session.Dispose();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				PathDefaults.LogException(stringResolver(107352610), ex);
-				MessageBox.Show(stringResolver(107352601) + ex.Message, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				TestConnection(WebdavSessionOptions());
+			}
+			catch (Exception ex)
+			{
+				ShowError(107352610, 107352601, ex);
 			}
 		}
 
@@ -1248,23 +1110,10 @@
 		{
 			try
 			{
-				// The session is created before any options exist, and FtpOptions is called inside
-				// the try. An exception while building options therefore still disposes the
-				// session and reaches ShowError.
-				Session session = new Session();
-				try
-				{
-					session.SessionLogPath = Path.GetTempPath() + stringResolver(107359256);
-					// Unlike the other test handlers, the FTP options come from
-					// TrustVerifier.FtpOptions built from the form, not from fields read inline
-					// here.
-					session.Open(TrustVerifier.FtpOptions(this));
-					MessageBox.Show(Resources.ConnectionTestSuccess, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				finally
-				{
-					session.Dispose();
-				}
+				// The FTP options come from TrustVerifier.FtpOptions built from the form. They are
+				// built inside the try before any session exists, so an exception while building
+				// them reaches ShowError without a session to release.
+				TestConnection(TrustVerifier.FtpOptions(this));
 			}
 			catch (Exception ex)
 			{
@@ -1276,14 +1125,9 @@
 		{
 			try
 			{
-				using SessionBrowserForm browser = new SessionBrowserForm();
 				// The FTP browse uses the same FtpOptions call as the FTP test, so both build
 				// their options the same way.
-				browser.sessionOptions = TrustVerifier.FtpOptions(this);
-				if (browser.ShowDialog() == DialogResult.OK)
-				{
-					TextBoxFtpFolder.Text = browser.selectedFolderPath;
-				}
+				BrowseRemoteFolder(TrustVerifier.FtpOptions(this), TextBoxFtpFolder);
 			}
 			catch (Exception ex)
 			{
@@ -1295,19 +1139,101 @@
 		{
 			try
 			{
-				using SessionBrowserForm browser = new SessionBrowserForm();
-				// SFTP browsing builds its options through TrustVerifier.Options from the
-				// individual controls, while the SFTP test assembles its options inline. A change
-				// to one path does not reach the other.
-				browser.sessionOptions = TrustVerifier.Options(Protocol.Sftp, TextBoxSftpHost, NumericUpDownSftpPort, NumericUpDownSftpTimeout, TextBoxSftpUser, TextBoxSftpPassword);
-				if (browser.ShowDialog() == DialogResult.OK)
-				{
-					TextBoxSftpFolder.Text = browser.selectedFolderPath;
-				}
+				// SFTP browsing builds its options through the same builder as the SFTP test, so
+				// a folder is browsed with exactly the settings that were tested.
+				BrowseRemoteFolder(SshSessionOptions(Protocol.Sftp, TextBoxSftpHost, NumericUpDownSftpPort, NumericUpDownSftpTimeout, TextBoxSftpUser, TextBoxSftpPassword), TextBoxSftpFolder);
 			}
 			catch (Exception ex)
 			{
 				ShowError(107352720, 107352721, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the options for the SFTP and SCP tabs from the given controls. The tests and
+		/// folder buttons of both tabs go through here, so a setting added here reaches all four.
+		/// </summary>
+		private SessionOptions SshSessionOptions(Protocol protocol, TextBox host, NumericUpDown port, NumericUpDown timeout, TextBox user, TextBox password)
+		{
+			SessionOptions sessionOptions = new SessionOptions();
+			sessionOptions.Protocol = protocol;
+			// The host text is passed as is. An empty or unreachable host makes Open throw, and
+			// the calling handler shows that in its error box.
+			sessionOptions.HostName = host.Text;
+			// Convert.ToInt32 on a decimal rounds to the nearest integer, using banker's rounding
+			// on halves, so a fractional port value is never truncated.
+			sessionOptions.PortNumber = Convert.ToInt32(port.Value);
+			sessionOptions.TimeoutInMilliseconds = TimeoutInMilliseconds(timeout);
+			sessionOptions.UserName = user.Text;
+			sessionOptions.Password = password.Text;
+			// AcceptNew lets the first connection to an unknown host succeed without a
+			// fingerprint; a key that differs from a known one is still rejected.
+			sessionOptions.SshHostKeyPolicy = SshHostKeyPolicy.AcceptNew;
+			return sessionOptions;
+		}
+
+		/// <summary>
+		/// Builds the options for the WebDAV tab, shared by its test and folder buttons.
+		/// </summary>
+		private SessionOptions WebdavSessionOptions()
+		{
+			SessionOptions sessionOptions = new SessionOptions();
+			sessionOptions.Protocol = Protocol.Webdav;
+			sessionOptions.HostName = TextBoxWebdavHost.Text;
+			sessionOptions.PortNumber = Convert.ToInt32(NumericUpDownWebdavPort.Value);
+			sessionOptions.TimeoutInMilliseconds = TimeoutInMilliseconds(NumericUpDownWebdavTimeout);
+			sessionOptions.UserName = TextBoxWebdavUser.Text;
+			sessionOptions.Password = TextBoxWebdavPassword.Text;
+			// RootPath is taken from the folder box, so browsing and testing start from the
+			// folder derived from the host address or typed in.
+			sessionOptions.RootPath = TextBoxWebdavFolder.Text;
+			// Only index 0 means an unsecured connection; any other index, including -1 when
+			// nothing is selected, turns Secure on.
+			if (ComboBoxWebdavEncryption.SelectedIndex == 0)
+			{
+				sessionOptions.Secure = false;
+			}
+			else
+			{
+				sessionOptions.Secure = true;
+			}
+			return sessionOptions;
+		}
+
+		private static int TimeoutInMilliseconds(NumericUpDown timeout)
+		{
+			// The timeout box holds seconds as a decimal and WinSCP wants whole milliseconds, so
+			// 30 becomes 30000 and 1.5 becomes 1500. The checked cast throws OverflowException
+			// above int.MaxValue milliseconds (about 24.8 days); the calling handler's catch
+			// turns that into an error box.
+			return checked((int)Math.Round(TimeSpan.FromSeconds(Convert.ToDouble(timeout.Value)).TotalMilliseconds));
+		}
+
+		private void TestConnection(SessionOptions options)
+		{
+			// The session is released when this method ends, so a failed test has already
+			// released it when the calling handler shows its error box.
+			using Session session = new Session();
+			// The session log goes into the user's temp folder, so a failed test leaves a trace
+			// that can be inspected afterwards.
+			session.SessionLogPath = Path.GetTempPath() + stringResolver(107359256);
+			// Open throws on any failure, such as a bad host, credentials or timeout. The success
+			// box is reached only when the connection really opened.
+			session.Open(options);
+			MessageBox.Show(Resources.ConnectionTestSuccess, AppSettings.PathConstants.VendorName + stringResolver(107394727) + AppSettings.PathConstants.ProductFolderName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		private void BrowseRemoteFolder(SessionOptions options, TextBox folderBox)
+		{
+			using SessionBrowserForm browser = new SessionBrowserForm();
+			// The options must be assigned before ShowDialog opens the browser, since the browser
+			// receives them through this field.
+			browser.sessionOptions = options;
+			// The folder box changes only when the browser closes with OK; cancelling keeps
+			// whatever was typed.
+			if (browser.ShowDialog() == DialogResult.OK)
+			{
+				folderBox.Text = browser.selectedFolderPath;
 			}
 		}
 
